When an existing emission measurement is updated from a request, every gas value, both measurement dates and the measurement order are overwritten together. Correcting only the dates, or only the gas readings, therefore forces the caller to send everything else again, or stored measurements are lost. Let a caller say which of these three groups an update should write, leaving the others on the record untouched. The updating user and the emission reference are still always written, and source and laboratory work as now. New records always take everything, and calls that make no choice behave exactly as today.

MapRequest copies a request onto an entity, either one the caller passes in or one it creates when none is given. After setting Guncelleyen and EmisyonUid it assigns eight gas and flow values, the start and end dates, and the measurement order id with its display text. None of these assignments has a condition. Whatever the request holds, including a property nobody filled in, lands on the entity.

For a new record that is right, because there is nothing to lose. For an existing one it is awkward. The method accepts an existing entity on purpose and its comment says such an entity keeps its Uid and Olusturan, so updating is a supported use. Yet the only parts an updating caller can leave alone are the source and the laboratory, which are skipped when null. The measurements themselves have no such choice.

Take a stored record with GazSicakligi 180, Oksijen 6, OlcumSirasiId 2 and both dates on 10 March. Someone wants to move the dates to 12 March and builds a request with the Uids, the user and the new dates. Under the present lines the dates become 12 March, but GazSicakligi and Oksijen are replaced by the request's unset values, which are null or zero depending on how the properties are declared. The other six readings go the same way.

The order is worse in that example. An unfilled OlcumSirasiId is probably 0, and the method goes straight to Enumeration.FromValue with it and reads DisplayName from the result. How FromValue treats an unknown id is decided elsewhere, so I would have to check it, but it probably either throws or returns nothing, and then the property read fails. A caller who only wants to fix dates thus has to supply a valid order as well.

The fields fall into three natural groups: the eight readings taken in the stack, the two dates that bound the measurement, and the order id with its text. I want the caller to name the groups to write, so I introduce a flags enum, EmisyonOlcumAlanlari, with GazDegerleri, Tarihler and Sira, plus Hicbiri for none and Tumu for all three. In the example, passing Tarihler gives dates of 12 March while 180, 6 and order 2 stay put, and FromValue is never called.

The other obvious route is to treat an empty request value as "keep the old one", much as the null checks on kaynak and laboratuvar do. I decide against it. It only works if the request's properties are nullable, and for a non-nullable number a real reading of 0 would look the same as a missing one. It would also take away the ability to clear a reading on purpose. An explicit choice has neither problem: when GazDegerleri is selected, a blank or zero reading is written just as it is now.

I also keep the groups coarse. A flag per field would give a dozen names for little benefit, and it would let a caller write a new start date against an old end date, or an order id without its text. The comment above the order lines says the id and text are set as a pair, and the Sira group preserves that because both assignments sit under the same condition. The dates likewise move together, so a caller who changes one still sends both.

New records need a decision. If a caller passes no entity but selects only Tarihler, honouring the selection would produce a record whose readings were in the request and silently never stored. There is nothing on a fresh entity worth protecting, so in the creation branch I reset the selection to Tumu. The selection therefore means "what to change on an existing record" and never "what to leave out of a new one", and the comment there should say so.

Guncelleyen and EmisyonUid stay outside the selection. Any update should record who made it, and the emission reference ties the measurement to its parent rather than describing a reading. That means a caller making a partial update still has to fill both, which the documentation on the method should state. Source and laboratory stay outside as well, since a null argument already leaves them alone, and I want the comment there to say that the selection has no effect on them. This makes Hicbiri useful: it lets a caller attach a different laboratory without touching a single measured value.

Compatibility rests on where the parameter goes. I put it last and give it the default Tumu, so existing calls compile as written and pass through all three conditions in the same order as before. I know that the emission service calls the method with a null entity, a source and a laboratory; that path creates a record, so it gets every group twice over, by the default and by the reset. An update call that makes no selection also writes everything, as now. The one thing that would notice is code converting the method to a delegate with four parameters, which is unlikely for a mapper with optional arguments.

The enum can live beside the mapper in the same namespace, since it describes this method's behaviour and not a stored or transmitted value. Nothing persists the numbers, so they only need to be distinct bits. The Flags attribute needs the System namespace imported. I test the groups with HasFlag, which reads clearly and costs nothing that matters for one record at a time. The comment at the top should mention that an update can be limited, since it summarises what MapRequest does.

Tests should start with an existing entity filled with recognisable values and a request whose values all differ. With Tarihler only the dates change, with GazDegerleri only the eight readings, with Sira only the id and its matching text, and in each case Guncelleyen and EmisyonUid follow the request. Combining two flags should write both groups, and omitting the argument should write all three. One case should use an order id that does not exist together with Tarihler, to pin down that no lookup takes place. Another should pass a null entity with Tarihler and check that the readings and the order still arrive, and a last one should use Hicbiri with a laboratory and confirm that only the laboratory fields join the two that are always written.

@@ -2,9 +2,10 @@
  * Converts emission measurement records between entity, DTO and request. The Map pair mirrors the
  * measured gas values, measurement dates and related-row identifiers in both directions.
  * MapRequest writes a request onto a new or existing entity and derives the measurement order's
- * display text from its id. It attaches a source and a laboratory only when the caller supplies
- * them.
+ * display text from its id. For an existing entity the caller can limit the write to some groups
+ * of fields. It attaches a source and a laboratory only when the caller supplies them.
  */
+using System;
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -14,6 +15,26 @@
 
 namespace Syvaza.Business.Mappers
 {
+    /// <summary>
+    /// Groups of measurement fields that MapRequest can write onto an existing entity.
+    /// </summary>
+    [Flags]
+    public enum EmisyonOlcumAlanlari
+    {
+        Hicbiri = 0,
+
+        /// <summary>The eight measured gas, flow and efficiency values.</summary>
+        GazDegerleri = 1,
+
+        /// <summary>Start and end date of the measurement, always written together.</summary>
+        Tarihler = 2,
+
+        /// <summary>The measurement order id and its display text.</summary>
+        Sira = 4,
+
+        Tumu = GazDegerleri | Tarihler | Sira
+    }
+
     public class EmisyonOlcumBilgisiMapper
     {
         /// <summary>
@@ -80,32 +101,54 @@
             return entity;
         }
 
-        public static EmisyonOlcumBilgisi MapRequest(EmisyonOlcumBilgisiRequest request, EmisyonOlcumBilgisi entity = null,Kaynak kaynak=null, Laboratuvar laboratuvar=null)
+        /// <summary>
+        /// On an existing entity only the groups named in alanlar are taken from the request; the
+        /// others keep their stored values. Guncelleyen and EmisyonUid are always written, so the
+        /// request must carry them even for a partial update.
+        /// </summary>
+        public static EmisyonOlcumBilgisi MapRequest(EmisyonOlcumBilgisiRequest request, EmisyonOlcumBilgisi entity = null,Kaynak kaynak=null, Laboratuvar laboratuvar=null,
+            EmisyonOlcumAlanlari alanlar = EmisyonOlcumAlanlari.Tumu)
         {           
             // A missing entity is created with the request's Uid, and the request's Guncelleyen is
-            // recorded as creator. An existing entity keeps its Uid and Olusturan.
+            // recorded as creator. It has no stored values to protect, so it takes every group
+            // whatever alanlar says. An existing entity keeps its Uid and Olusturan.
             if (entity == null)
+            {
                 entity = new EmisyonOlcumBilgisi { Uid = request.Uid, Olusturan = request.Guncelleyen };
+                alanlar = EmisyonOlcumAlanlari.Tumu;
+            }
 
             entity.Guncelleyen = request.Guncelleyen;
 			entity.EmisyonUid= request.EmisyonUid;
-			entity.GazSicakligi= request.GazSicakligi;
-			entity.Oksijen= request.Oksijen;
-			entity.Basinc= request.Basinc;
-			entity.Nem= request.Nem;
-			entity.BacaGaziHizi= request.BacaGaziHizi;
-			entity.BacaGaziDebisi= request.BacaGaziDebisi;
-			entity.YanmaVerimi= request.YanmaVerimi;
-			entity.NormalSartlardaBacaGaziDebisi= request.NormalSartlardaBacaGaziDebisi;
-			entity.OlcumBaslangicTarihi= request.OlcumBaslangicTarihi;
-			entity.OlcumBitisTarihi= request.OlcumBitisTarihi;
+
+			if (alanlar.HasFlag(EmisyonOlcumAlanlari.GazDegerleri))
+			{
+				entity.GazSicakligi= request.GazSicakligi;
+				entity.Oksijen= request.Oksijen;
+				entity.Basinc= request.Basinc;
+				entity.Nem= request.Nem;
+				entity.BacaGaziHizi= request.BacaGaziHizi;
+				entity.BacaGaziDebisi= request.BacaGaziDebisi;
+				entity.YanmaVerimi= request.YanmaVerimi;
+				entity.NormalSartlardaBacaGaziDebisi= request.NormalSartlardaBacaGaziDebisi;
+			}
+
+			if (alanlar.HasFlag(EmisyonOlcumAlanlari.Tarihler))
+			{
+				entity.OlcumBaslangicTarihi= request.OlcumBaslangicTarihi;
+				entity.OlcumBitisTarihi= request.OlcumBitisTarihi;
+			}
+
 			// Id and display text are set as a pair. The text is looked up through
 			// Enumeration.FromValue from the same request id, so the two match within one call.
-			entity.OlcumSirasiId= request.OlcumSirasiId;
-			entity.OlcumSirasi= Enumeration.FromValue<OlcumSirasi>(request.OlcumSirasiId).DisplayName;
+			if (alanlar.HasFlag(EmisyonOlcumAlanlari.Sira))
+			{
+				entity.OlcumSirasiId= request.OlcumSirasiId;
+				entity.OlcumSirasi= Enumeration.FromValue<OlcumSirasi>(request.OlcumSirasiId).DisplayName;
+			}
 
             // The two related objects are optional and independent. A null kaynak or laboratuvar
-            // leaves its own Id, Uid and name fields as they were.
+            // leaves its own Id, Uid and name fields as they were. alanlar has no effect on them.
             if (kaynak != null)
             {
                 entity.KaynakId = kaynak.Id;
